The prize activities, their button images and the server time all arrive from the network some time after a screen may already be open, yet the player info data only stores them. A screen that reads too early gets null or 0, and has to keep asking to find out when that changes.

Screens should be able to learn when the server time is set (including a failed sync), when a different prize activity becomes current or none is left, and when a prize's button image arrives or is replaced. A failing listener must not disturb the code delivering the data. Existing callers keep working as they do.

This class is a store that the network side fills and the screens read. The three things it receives late are the server time, the prize activities and the button images. In each case the present code writes the value into a field or collection and returns. Nothing leaves the class to say that something new is there, so the arrival can only be noticed by reading again.

The documented early answers make this awkward. SynchroServerTime is 0 while not synced, the current activity is null when none is left, and GetPrizeTexture gives null before the download. These are all reasonable values, but a screen that gets one of them has no hint about when to come back. WndCharacterSelectUI asks for the texture by prize id, so it is exactly the kind of reader that can come too early.

The natural place to fix this is the store itself, because every late value passes through one of four members: the SynchroServerTime setter, AddPrizeActivityBaseData, RemoveCurrentPrizeData and AddPrizeActivityData. If those announce what they did, no sender needs to know who is interested. The alternative of having the network code call the screens directly would tie it to each window, and would miss the other places that set values; GameController, for one, sets the server time too.

I want three separate events rather than one general one. A clock display has no interest in button images, and a prize button has no interest in the clock. They are instance events, not static ones, so they belong to the same object as the data they describe, and a fresh instance starts with no listeners as well as no data.

The events carry no argument. That looks sparse at first, but a listener may itself change the store, for example by dropping the current activity. With an argument, the listeners after it would be handed an activity that is no longer current. Without one, each listener reads the store at the moment it is called and sees what is true then. The cost is at most a redundant refresh.

For the time, I announce every set, including a set to 0. The comment on the property says that a failed sync sets 0, and a screen waiting for the time probably wants to know about that outcome as much as about a success. Setting 1000 today stores the value and the current realtime and ends there; with the new lines the same two assignments happen first and then ServerTimeChanged is raised, so a listener reads 1000 or very slightly later. Setting 0 raises it as well, and the listener reads 0.

There is one trap worth writing down: the setter does not touch mIsSynSeverData. That flag is set separately, and I have not checked whether its writer does so before or after assigning the time. A listener that tests the flag could therefore be misled, so the comment on the event tells it to read SynchroServerTime instead.

For the activities, the useful fact is which one is current, not that the list grew. Suppose the list is empty and a reply holds activity A, a plain string and activity B. Today A and B are appended, the string is skipped, and nobody hears of it. With the new lines the list ends up the same, and CurrentPrizeChanged is raised once, after the whole reply is in, with A current. If a second reply then brings C, it goes to the end, A stays current and nothing is raised.

Raising once after the loop also matters for consistency. If I announced inside the loop, a listener that drops the current activity would modify the list while the reply is half appended, and a listener that only reads would see a partial state. Comparing the current activity before and after the loop avoids both, and handles a reply with no activities in it without a special case.

Dropping uses the same comparison. With A, B and C stored, a drop makes B current and raises the event; dropping on until nothing is left raises it for the last one too, and the listener then reads null and can hide the button. A drop on an empty list does nothing today, and it remains silent, since null before and null after are the same. Both methods share a small helper so the rule lives in one place.

For the images, AddPrizeActivityData overwrites whatever is stored under the prize id. I look up the stored texture first and raise PrizeTextureChanged only when the new one differs. Storing an image for prize 7 for the first time goes from null to a texture and is announced; storing the same texture for 7 again is not. Storing null where nothing was stored still writes the entry, as it does today, but is no news to a reader who would get null either way.

Calling listeners from here creates a new risk: their exceptions would run up into whatever delivered the data. A window that is destroyed but forgot to unsubscribe would probably throw as soon as it touches its own widgets, and that could stop the network code halfway. So each listener is called on its own, a failure is written with Debug.LogError, and the rest still get their turn. I log instead of swallowing silently, because such a failure is a bug someone should see.

Walking the invocation list also means that a listener may unsubscribe itself while being called, since the list is fixed when the announcement starts. The flip side is that a listener removed by an earlier one in the same round is still called that once, which the per-listener guard makes tolerable. Since this object outlives a window, the class comment says plainly that a window has to unsubscribe when it closes.

Signatures and stored values are untouched, so a program with no listeners behaves as before. Tests should pin down one announcement for a reply with several activities, none when a later reply leaves the current one in place, one on dropping the last activity and none on an empty list. They should also cover a set to 0, a repeated texture, and a throwing listener followed by a second one that must still be called while the setter returns normally.

@@ -1,10 +1,14 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Who the player is to the server (device id, channel, name, head icon), the server time of the
 /// last sync, and the prize activities that PlayerInfoNetwork loads with their button images.
+/// The server time, the activities and the images come late, so their changes are announced by
+/// events. The events carry no data: a listener reads what it needs from this class. This object
+/// outlives the windows, so a window has to unsubscribe when it closes.
 /// </summary>
 public class PlayerInfoDataMgr
 {
@@ -23,6 +27,23 @@
     }
 
     /// <summary>
+    /// Raised after every set of SynchroServerTime, also when a failed sync sets 0. Listeners
+    /// should read SynchroServerTime, not mIsSynSeverData, which is set separately.
+    /// </summary>
+    public event Action ServerTimeChanged;
+
+    /// <summary>
+    /// Raised when another activity became the current one, or when the last one was dropped and
+    /// none is left. Activities that only queue up behind the current one do not raise it.
+    /// </summary>
+    public event Action CurrentPrizeChanged;
+
+    /// <summary>
+    /// Raised when the button image of any prize arrived or was replaced by another one.
+    /// </summary>
+    public event Action PrizeTextureChanged;
+
+    /// <summary>
     /// The device id, the same one PVP requests send, so every request of one player names the
     /// same player on the server.
     /// </summary>
@@ -62,7 +83,7 @@
 
     /// <summary>
     /// The server time in seconds: the synced value plus the real time passed since the sync. 0
-    /// while not synced (a failed sync sets 0).
+    /// while not synced (a failed sync sets 0). Every set raises ServerTimeChanged.
     /// </summary>
     public int SynchroServerTime
     {
@@ -78,6 +99,7 @@
         {
             mServerTime = value;
             mSyncRealtime = Time.realtimeSinceStartup;
+            Announce(ServerTimeChanged);
         }
     }
 
@@ -88,10 +110,12 @@
     private Dictionary<int, Texture2D> mPrizeTextures = new Dictionary<int, Texture2D>();
 
     /// <summary>
-    /// Appends the activities of a reply (elements that are not activities are skipped).
+    /// Appends the activities of a reply (elements that are not activities are skipped). Raises
+    /// CurrentPrizeChanged at most once, after the whole reply was appended.
     /// </summary>
     public void AddPrizeActivityBaseData(ArrayList list)
     {
+        PrizeActivityBaseData previous = GetCurrentPrizeData();
         foreach (object item in list)
         {
             PrizeActivityBaseData data = item as PrizeActivityBaseData;
@@ -100,6 +124,7 @@
                 mPrizeActivityList.Add(data);
             }
         }
+        AnnounceCurrentPrize(previous);
     }
 
     /// <summary>
@@ -115,18 +140,22 @@
     }
 
     /// <summary>
-    /// Drops the current activity (its gift was bought), so the next one shows.
+    /// Drops the current activity (its gift was bought), so the next one shows. Raises
+    /// CurrentPrizeChanged unless there was nothing to drop.
     /// </summary>
     public void RemoveCurrentPrizeData()
     {
+        PrizeActivityBaseData previous = GetCurrentPrizeData();
         if (mPrizeActivityList.Count > 0)
         {
             mPrizeActivityList.RemoveAt(0);
         }
-    }
-
-    /// <summary>
-    /// The downloaded button image of a prize, or null before its download.
+        AnnounceCurrentPrize(previous);
+    }
+
+    /// <summary>
+    /// The downloaded button image of a prize, or null before its download. PrizeTextureChanged
+    /// tells when it is worth asking again.
     /// </summary>
     public Texture2D GetPrizeTexture(int prizeId)
     {
@@ -135,8 +164,51 @@
         return tex;
     }
 
+    /// <summary>
+    /// Stores the button image of a prize, in place of an earlier one. Raises PrizeTextureChanged
+    /// when the image differs from the stored one.
+    /// </summary>
     public void AddPrizeActivityData(int prizeId, Texture2D tex)
     {
+        bool changed = GetPrizeTexture(prizeId) != tex;
         mPrizeTextures[prizeId] = tex;
+        if (changed)
+        {
+            Announce(PrizeTextureChanged);
+        }
+    }
+
+    /// <summary>
+    /// Raises CurrentPrizeChanged if the current activity is not the previous one any more.
+    /// </summary>
+    private void AnnounceCurrentPrize(PrizeActivityBaseData previous)
+    {
+        if (GetCurrentPrizeData() != previous)
+        {
+            Announce(CurrentPrizeChanged);
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one. A listener that throws is logged and skipped, so it stops
+    /// neither the other listeners nor the code that delivered the data.
+    /// </summary>
+    private static void Announce(Action listeners)
+    {
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PlayerInfoDataMgr listener failed: " + e);
+            }
+        }
     }
 }
